When the gift-for-review status turns to StartAction while the old tutorial is still running, the gift dialog is skipped and this helper never tries again, even after the tutorial is over. The player can miss the offer for the rest of the session. Such a gift should be offered, only once, at the first screen opening or dialog closing after the tutorial ends, unless its status has moved on by then.

The status handler asks ShouldShowGiftDialog and returns when the answer is no. That method says no for two different reasons: the status is not StartAction, or it is StartAction but TutorialModel.InTutorialOld is still true. The first is a real "nothing to do"; the second only means "not yet". The handler treats them alike, so a StartAction arriving during the tutorial is dropped. The comment in ShouldShowGiftDialog says the dialog waits for the tutorial to finish, yet the handler has nothing that does the waiting. InitializeSharedControllerTask obtains this helper and probably makes a check of its own at startup, but that would not help a player who finishes the tutorial later in the same session.

I know of no event for the end of the tutorial that I can rely on here, and polling every frame is too heavy for a rare case. The GUI managers already raise events when a screen opens and when a dialog closes, and these are natural moments to look again, since the offer is itself a queued dialog. So a held-back StartAction subscribes to both, and each event repeats the ShouldShowGiftDialog check. If the flag clears just after one of these events, the next one picks the gift up. I expect queuing a dialog from inside a close event to be safe, but that still has to be checked against the dialog manager.

The wait must not produce a second dialog. ShowGiftDialog is public, so another caller may show the gift while the helper is still waiting; ending the wait inside ShowGiftDialog covers that path and the helper's own. A boolean records whether a wait is active, so a repeated StartAction does not subscribe twice, and a status change or disposal with no wait active does not touch the GUI managers. A change to any status other than StartAction ends the wait, and OnDispose ends it too. The class header says the helper keeps no state beyond its subscriptions, so that sentence has to mention the new flag.

Take StartAction arriving with InTutorialOld true. At present ShouldShowGiftDialog returns false, the handler returns, and a dialog closing after the tutorial has no effect on the gift. With the change the same status starts the wait; a dialog closing while InTutorialOld is true leaves it in place, and the first close after it becomes false queues one DialogRateUsMediator and unsubscribes. With InTutorialOld false from the start, the dialog is queued immediately, as now.

A test should pin down those two sequences, and also that two StartAction notifications during the tutorial give a single dialog, that a move to GetGift during the wait gives none, and that a disposed helper ignores later GUI events. A status that is already StartAction when the helper is set up, with no change following, does not start a wait; I leave that case to the startup path.

@@ -5,13 +5,15 @@
  * first when no dragon definition or free nursery egg place is found. The same dialog type, filled
  * with rate-us texts, reports RateUs on OK or DontWantRateUs on any other close. Results go back
  * only through SharedLogicCommands.ActionStatusReport, and the helper keeps no state beyond its
- * event subscriptions.
+ * event subscriptions and a flag for a gift held back until the old tutorial is over.
  */
 using System;
 using UnityEngine;
 
 public class GiftsForReviewHelper : ServiceBase
 {
+  private bool waitingForTutorialEnd;
+
   public GiftsForReviewHelper()
   {
   }
@@ -26,6 +28,7 @@
   protected override void OnDispose()
   {
     this.Use<IDataCenter>().PlayerModel.GiftForReview.OnStatusCanged -= new Action(this.PlayerActionStatusChangeHendler);
+    this.StopWaitingForTutorialEnd();
   }
 
   public bool ShouldShowGiftDialog()
@@ -39,6 +42,8 @@
 
   public void ShowGiftDialog()
   {
+    // Whoever shows the gift ends the wait, so a held-back gift is not offered a second time.
+    this.StopWaitingForTutorialEnd();
     GuiManager.I.ShowDialog<DialogRateUsMediator>(null, null, ShowMethod.Queued, new Action<DialogRateUsMediator>(this.InitDialogForGift));
   }
 
@@ -54,10 +59,39 @@
 
   private void PlayerActionStatusChangeHendler()
   {
-    // Called on every status change, so any status other than StartAction is ignored here.
-    if (!this.ShouldShowGiftDialog())
+    // Called on every status change. A StartAction that comes during the old tutorial is held back
+    // until the tutorial is over; any other status ends such a wait.
+    if (this.ShouldShowGiftDialog())
+      this.ShowGiftDialog();
+    else if (this.Use<IDataCenter>().PlayerModel.GiftForReview.CurrentStatus == GiftForReviewModel.Status.StartAction)
+      this.WaitForTutorialEnd();
+    else
+      this.StopWaitingForTutorialEnd();
+  }
+
+  private void WaitForTutorialEnd()
+  {
+    if (this.waitingForTutorialEnd)
       return;
-    this.ShowGiftDialog();
+    this.waitingForTutorialEnd = true;
+    // Every opened screen and closed dialog is a chance to check the tutorial again.
+    this.Use<IGuiManager>().Screen.OnOpenGuiMediator += new Action<IGuiMediatorManager, ViewBase>(this.HandleGuiChangeWhileWaiting);
+    this.Use<IGuiManager>().Dialog.OnCloseGuiMediator += new Action<IGuiMediatorManager, ViewBase>(this.HandleGuiChangeWhileWaiting);
+  }
+
+  private void StopWaitingForTutorialEnd()
+  {
+    if (!this.waitingForTutorialEnd)
+      return;
+    this.waitingForTutorialEnd = false;
+    this.Use<IGuiManager>().Screen.OnOpenGuiMediator -= new Action<IGuiMediatorManager, ViewBase>(this.HandleGuiChangeWhileWaiting);
+    this.Use<IGuiManager>().Dialog.OnCloseGuiMediator -= new Action<IGuiMediatorManager, ViewBase>(this.HandleGuiChangeWhileWaiting);
+  }
+
+  private void HandleGuiChangeWhileWaiting(IGuiMediatorManager source, ViewBase view)
+  {
+    if (this.ShouldShowGiftDialog())
+      this.ShowGiftDialog();
   }
 
   private void InitDialogForGift(DialogRateUsMediator dialog)
